The studio defines three P2P connection modes (automatic, direct only and relay only), but the configuration file cannot select one. Parsing reads only the management URL, so any P2P preference written in the file is silently dropped. Whoever wants to force direct or relayed connections has to do it some other way. The JSON configuration should accept an optional P2P setting whose value names one of the modes, in any case, and expose the chosen mode on the loaded configuration. Files without the setting must load exactly as they do now, with the mode left on automatic.

Today `StudioConfig.Parse` opens the JSON document and looks up a single property, `url`. It turns a missing or null value into an empty string, trims trailing slashes, and builds the record with an always-empty `Key`. The `P2pMode` enum with `Auto`, `DirectOnly` and `RelayOnly` is declared at the top of the same file, but nothing in the configuration path produces one. A file such as `{"url":"host/api/","p2p":"relay"}` yields `BaseUrl` "host/api" and `Key` "", and the p2p text is lost. The gap is simply that the loader was only ever taught one setting.

The obvious way to carry the mode is to add a third positional parameter to the record with a default. I'd rather not. A positional record's deconstructor is part of its shape, so any caller doing `var (url, key) = config` would stop compiling. Instead I give the record an init-only `P2p` property in its body, defaulting to `P2pMode.Auto`. The constructor and deconstructor keep their current form, and record equality still covers the new property. Existing comparisons such as `new StudioConfig("", "")` against `Parse("{}")` remain equal, because both sides carry `Auto`.

Reading the value follows the same pattern already used for `url`. `TryGetProperty("p2p", ...)` followed by `GetString() ?? ""` makes a missing key and an explicit null behave alike. A non-string value, such as a number, throws `InvalidOperationException` from `GetString`. That is exactly what `{"url":3}` does today, so the two settings fail the same way. The `url` lookup still runs first, so a bad url is still reported before anything about p2p, and the existing exception for `{"url":3}` is unchanged. A root that is not an object still throws from the first `TryGetProperty`, as before.

The text itself goes through a small private helper that trims it, lower-cases it invariantly and switches on the result. "direct", "directonly" and "direct-only" give `DirectOnly`. "relay", "relayonly" and "relay-only" give `RelayOnly`. Anything else gives `Auto`. I accept both the short words and the enum-style names because a user who reads the enum will probably type "RelayOnly", while a user writing the file by hand will probably type "relay". Case-insensitivity costs nothing here. I use `ToLowerInvariant` so the comparison does not depend on the machine's culture.

The main choice is what to do with an unrecognised string like "fast". Throwing would surface typos, but it would make a file that loads fine today fail tomorrow only because it carries a key the old code ignored. Falling back to `Auto` preserves the current behaviour for such files, since today every file effectively runs with no mode chosen, and `Auto` is the neutral member. I document the fallback in the Parse comment so nobody mistakes it for an accident.

Two examples. `{"url":"host/api//","p2p":" Relay "}` currently gives BaseUrl "host/api" and nothing else. With the new lines it gives BaseUrl "host/api", Key "" and P2p `RelayOnly`, because the spaces are trimmed and the case is folded. `{"p2p":null}` currently gives `("", "")`. Afterwards it gives the same BaseUrl and Key with P2p `Auto`, so it still equals `new StudioConfig("", "")`.

Several comments have to change with this. The file header says the file reads the management URL from JSON, and it should mention the mode as well. The summary on the record names only the management URL, and the one on `Load` says only the url is supported, which becomes false. The enum gets a short summary pointing to the configuration key that selects it. The existing inline comment about `url` stays true and stays where it is. I add one sentence beside it for the new key.

`Load` itself needs no code change, because it delegates to `Parse`. Its comment about file and JSON errors reaching the caller is still accurate. The account, friend, room and identity types are untouched. Nothing about `AccountStore` or saved data changes, and the configuration format only gains an optional key.

Whoever builds the connection probably still has to read `config.P2p` and pass it on. That wiring lives outside this file and has to be checked separately. Until it is done, the parsed value is available but inert, which is no worse than today.

Tests should pin down the following. `{}` and `{"p2p":null}` give `Auto` and still equal `new StudioConfig("", "")`. "direct", "DirectOnly" and "relay-only" map to the expected members. An unknown word falls back to `Auto`. `{"p2p":1}` throws `InvalidOperationException`. `{"url":3,"p2p":"relay"}` still throws from the url lookup. A record built with `with { P2p = P2pMode.RelayOnly }` no longer equals the default one, which confirms the property takes part in equality.

@@ -1,7 +1,8 @@
 /*
  * Defines the shared data types for the studio: the logged-in identity, friend, room and mod
  * entries, assembly stages, and the P2P mode. It also stores the account through AccountStore,
- * turning the stored UID back into UserIdentity, and reads the management URL from a JSON file.
+ * turning the stored UID back into UserIdentity, and reads the management URL and the optional
+ * P2P mode from a JSON file.
  */
 using System.Text;
 using System.Text.Json;
@@ -12,6 +13,7 @@
 
 namespace LORVARA.MCStudio;
 
+/// <summary>P2P 连接方式，可由配置文件的 p2p 项指定，未指定为 Auto。</summary>
 public enum P2pMode { Auto, DirectOnly, RelayOnly }
 
 /// <summary>账户持久化（委托 AccountStore）。</summary>
@@ -61,10 +63,13 @@
     string Code, string Address, int Port, string Mc, string Loader,
     IReadOnlyList<ModEntry> Mods, int ExpiresIn = 0, ClientPackInfo? ClientPack = null);
 
-/// <summary>管理网址配置。</summary>
+/// <summary>管理网址与 P2P 模式配置。</summary>
 public sealed record StudioConfig(string BaseUrl, string Key)
 {
-    /// <summary>读取管理网址：仅支持 url，未配置为空。</summary>
+    /// <summary>P2P 连接方式：来自 p2p 项，未配置或无法识别为 Auto。</summary>
+    public P2pMode P2p { get; init; } = P2pMode.Auto;
+
+    /// <summary>读取管理网址（url）与 P2P 模式（p2p），未配置的 url 为空。</summary>
     public static StudioConfig Load(string path)
     {
         // File and JSON parsing errors are not caught here, so they reach the caller.
@@ -78,7 +83,32 @@
         // A missing url, or a null value, becomes an empty string. Trailing slashes are removed,
         // so "host/api//" becomes "host/api". Key is always empty.
         string url = root.TryGetProperty("url", out var u) ? u.GetString() ?? "" : "";
-        return new StudioConfig(url.TrimEnd('/'), "");
+        // A missing p2p, a null value or an unknown name leaves the mode on Auto; a value that
+        // is not a string throws, just as it does for url.
+        string p2p = root.TryGetProperty("p2p", out var p) ? p.GetString() ?? "" : "";
+        return new StudioConfig(url.TrimEnd('/'), "") { P2p = ParseP2pMode(p2p) };
+    }
+
+    /// <summary>
+    /// Maps the text of the p2p setting to a mode, ignoring case and surrounding spaces.
+    /// "direct", "directonly" and "direct-only" select DirectOnly; "relay", "relayonly" and
+    /// "relay-only" select RelayOnly; anything else gives Auto.
+    /// </summary>
+    private static P2pMode ParseP2pMode(string value)
+    {
+        switch (value.Trim().ToLowerInvariant())
+        {
+            case "direct":
+            case "directonly":
+            case "direct-only":
+                return P2pMode.DirectOnly;
+            case "relay":
+            case "relayonly":
+            case "relay-only":
+                return P2pMode.RelayOnly;
+            default:
+                return P2pMode.Auto;
+        }
     }
 }
 
